The equipment screen builds its remark panel and its action list once, when it is created, and never again. When the user comes back without the screen closing, it can show stale data. Examples are returning from editing the equipment with no deletion, from the history screen, from a cancelled remark screen, or from the background. A remark added or removed meanwhile, or a changed set of actions, does not appear until the screen is reopened. The screen should show the current remark and actions every time the user returns to it.

Today the remark panel and the actions are filled in one place, `LoadData`, and `OnCreate` calls it only once. `LoadData` searches `InspectionListViewModel.Remarks` for the current equipment's Id. It treats an entry whose `EquipmentId` is the default value as "no remark". When a remark is found, it makes `_remarkContainer` visible and fills the three text views. Then it turns either `NoHistoryInspectionButtonTexts` or `InspectionButtonTexts` into adapter items, hands them to `_adapter.SetData`, and sets the adapter on the recycler view.

Nothing calls this again. The activity stays alive while child screens run. So whatever those screens change about the equipment is never drawn here, unless the result closes the screen.

Several paths bring the user back while the screen is still open. The edit screen is started with `REQUEST_DELETE`, and an Ok result without a true "deleted" extra keeps the view open. A cancelled child is ignored by `OnActivityResult`. The history screen is started with no result at all. The app can also be sent to the background and resumed. In each case the panel keeps what it showed at creation. The remark data is probably shared and can be changed by those screens or by a sync, and `NoHistory` may change too.

There is a second, quieter gap that a reload would expose. When no remark is found, the code simply leaves `_remarkContainer` alone. On first load that means "the visibility the layout gives it", which is fine. On a later load it would mean "whatever the previous load set". A panel that once showed a remark would stay visible with the old name, remark and user after that remark is gone. So reloading only makes sense if the no-remark case actively restores the panel's initial state. To do that I read `_remarkContainer.Visibility` right after `FindViewById` in `OnCreate` and keep it in a field. The no-remark branch then puts that value back and clears the three texts. This keeps the first-load behaviour for the default layout and removes stale text on later loads. I prefer this to forcing `Gone`, because the comment promises the layout's visibility and I do not want to override the layout.

Where should the reload be triggered? `OnActivityResult` is tempting, but it only covers children started for a result. The history screen and a trip to the background would be missed. `OnResume` covers everything, but it also runs right after `OnCreate`, so the first appearance would load twice. `OnRestart` runs exactly when a stopped activity comes back to the foreground and never on first start, so it is the natural hook. One consequence is that on the way back from a child, Android calls `OnRestart` before delivering `OnActivityResult`. A screen that is about to finish because of a result may therefore reload once before it closes. That costs little and is not visible.

The reload needs one guard. `OnStartInspection` already allows `CurrentEquipment` to be null and falls back to `SelectedEquipment`. That suggests the view model can clear it, plausibly after a delete. `LoadData` dereferences `CurrentEquipment.Id` without a check. So I only reload in `OnRestart` when `CurrentEquipment` is not null. Otherwise the screen keeps what it shows, which is no worse than today.

Reloading also rebuilds the adapter items. `idcounter` is a local initialised to 0 inside `LoadData`, so the Ids again follow list order from 0. `Adapter_OnItemClick` therefore still hands `SelectEquipmentFeature` the same positions. `SetAdapter` is called again on the same adapter instance, which forces a rebind. The click subscription lives on `_adapter` itself and is managed by `OnResume` and `OnPause`, so re-setting the adapter does not duplicate or drop it.

Some comments become false and need mending. These are the class header, the note above the adapter creation, the remark comment in `LoadData`, and the two comments in `OnActivityResult` that say a cancelled child or an Ok edit without "deleted" "leaves this screen open". They stay open, but now they show what `OnRestart` reloaded. The screen title set through `SetContentView` is not touched; refreshing it is a separate concern.

Here is an example. Equipment with Id 5 has a remark "Cracked hose" by some user when the screen opens. The user edits the equipment, the remark is removed, and the edit screen returns Ok without "deleted". With the present lines the panel still shows "Cracked hose". With the new lines, `OnRestart` calls `LoadData`, `FirstOrDefault` yields the default entry, the panel returns to the layout's visibility, and the texts are empty. In the reverse case, equipment with no remark gets one while the history screen is open. Today nothing appears. With the new lines, returning makes the panel visible with the new remark's name, text and user.

A test should pin down four things. The first is that starting the screen loads exactly once. The second is that a restart with a changed remark updates or resets the panel. The third is that a restart with `CurrentEquipment` null does not crash. The fourth is that item Ids after a reload are still 0, 1, 2 for a three-text list.

@@ -4,7 +4,8 @@
  * list positions become item Ids. A click passes that position to SelectEquipmentFeature, which
  * returns the event to handle. Child screens are started with request codes, and OnActivityResult
  * closes this screen after a successful delete, remark save, inspection or skip. The adapter's
- * click handler is attached only between resume and pause.
+ * click handler is attached only between resume and pause. The remark panel and the action list
+ * are rebuilt whenever the screen is restarted, so changes made by child screens show up.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +48,10 @@
         SelectableAdapter _adapter;
         AlertDialog _alertDialog;
 
+        // The visibility the layout gives the remark panel, restored by LoadData whenever the
+        // current equipment has no remark.
+        Android.Views.ViewStates _remarkContainerDefaultVisibility;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,6 +60,7 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             _remarkContainer = FindViewById<LinearLayout>(Resource.Id.remarkContainer);
+            _remarkContainerDefaultVisibility = _remarkContainer.Visibility;
             _txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
             _txtRemark = FindViewById<TextView>(Resource.Id.txtRemark);
             _txtUser = FindViewById<TextView>(Resource.Id.txtUser);
@@ -62,7 +68,8 @@
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
-            // The adapter starts empty and is filled and attached by LoadData.
+            // The adapter starts empty and is filled and attached by LoadData, which runs again
+            // each time the screen is restarted.
             _adapter = new SelectableAdapter(this, new System.Collections.Generic.List<SelectableAdapter.ISectionedAdapterItem>());
             LoadData();
         }
@@ -70,8 +77,9 @@
         private void LoadData()
         {
             // Remarks is searched by the current equipment's Id. An entry whose EquipmentId is the
-            // default value means no remark was found, and the remark panel keeps the visibility
-            // the layout gives it.
+            // default value means no remark was found; the remark panel then goes back to the
+            // visibility the layout gave it and its texts are cleared, so a remark removed while
+            // a child screen was open does not linger after a reload.
             var remark = InspectionListViewModel.Remarks.FirstOrDefault(x => x.EquipmentId == InspectionViewModel.Current.CurrentEquipment.Id);
 
             if (remark.EquipmentId != default)
@@ -80,6 +88,13 @@
                 _txtTitle.Text = remark.EquipmentName;
                 _txtRemark.Text = remark.Remark;
                 _txtUser.Text = remark.User;
+            }
+            else
+            {
+                _remarkContainer.Visibility = _remarkContainerDefaultVisibility;
+                _txtTitle.Text = string.Empty;
+                _txtRemark.Text = string.Empty;
+                _txtUser.Text = string.Empty;
             }
 
             var adapterList = new System.Collections.Generic.List<SelectableAdapter.ISectionedAdapterItem>();
@@ -133,6 +148,18 @@
             _adapter.OnItemClick -= Adapter_OnItemClick;
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Returning from a child screen or from the background rebuilds the remark panel and
+            // the action list, since either may have changed while this screen was stopped.
+            // Without a current equipment there is nothing to load, and the screen keeps what it
+            // shows.
+            if (InspectionViewModel.Current.CurrentEquipment != null)
+                LoadData();
+        }
+
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             // Returning true with no items inflated keeps the options menu empty, while the home
@@ -155,13 +182,13 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Only Result.Ok is acted on; a cancelled child, such as the remark screen left
-            // through its home button, leaves this screen open.
+            // through its home button, leaves this screen open with the data OnRestart reloaded.
             if (resultCode == Result.Ok)
             {
                 if (requestCode == REQUEST_DELETE)
                 {
                     // Only a true "deleted" extra closes this screen; an Ok result without it
-                    // keeps the equipment view open.
+                    // keeps the equipment view open, showing what OnRestart reloaded.
                     if (data.GetBooleanExtra("deleted", false))
                         Finish();
                 }
